When a composite detection (AndList, OrList or Not) refers to a missing, later-declared or duplicated detection, Initialize fails with a bare "Sequence contains…" error that names neither entry. Catalogue authors need an error that says which detection and which reference are wrong, and why.

Initialize walks Detections by index and resolves each composite's references with Detections.Take(i).Single(...). That enforces the rule that a composite may only point at entries listed before it, but the failure is the generic InvalidOperationException from Single. Its message says only that the sequence has no matching element, or more than one. The author of the catalogue is not told which composite broke, which id it asked for, or whether the id is missing altogether or just declared too late. The ordering rule is easy to break because nothing else in the catalogue cares about order, so the failure should explain itself.

I want the same three lookups to go through one helper that keeps Single's contract. It returns the only match among the earlier entries, and it still throws InvalidOperationException when there are none or several. The message then names the composite's Id, the referenced id and the cause. I keep the exception type so any code that catches it today still does. I considered wrapping every Single in Initialize, which also covers installers, packages and prerequisites. But only the composite lookups carry the hidden ordering rule, and that is where the generic message misleads most. A single helper also keeps the three branches consistent.

The helper distinguishes three cases. Several earlier matches are reported as declared more than once. No earlier match but a match at or after the composite's own position is reported as declared too late, which also covers a composite that refers to itself. Otherwise the message says the id matches nothing. The id is probably a string, as it is compared directly with string condition ids elsewhere in Initialize. The loop comment that says Single throws has to be updated. A test should check all three messages, and that a valid [A, B, And(A, B)] still resolves in ref order.

Take [A, Both = And(A, B), B]. At i = 1, today's code throws "Sequence contains no matching element". With the helper it throws "Detection 'Both' refers to 'B', which is declared at or after it; referenced detections must come first." For [A, A, Not(A)], today gives "Sequence contains more than one matching element". The helper says 'A' is declared more than once before the Not entry.

@@ -171,24 +171,24 @@
             // An index loop is used because i also limits each composite's lookup to
             // Detections.Take(i). For [A, B, And(A, B)] at i = 2 both refs resolve among [A, B]; a
             // ref to itself, to a later entry, to an unknown id or to an id found twice earlier
-            // makes Single throw.
+            // throws an InvalidOperationException that names the composite, the ref and the cause.
             for (var i = 0; i < Detections.Count; i++)
             {
                 if (Detections[i] is AndListDetectionInfo)
                 {
                     var info = (AndListDetectionInfo) Detections[i];
                     // The result keeps the order of DetectionRefList.
-                    info.DetectionList = info.DetectionRefList.Select(detectionRef => Detections.Take(i).Single(x => x.Id == detectionRef.Id)).ToArray();
+                    info.DetectionList = info.DetectionRefList.Select(detectionRef => ResolveEarlierDetection(i, detectionRef.Id)).ToArray();
                 }
                 else if (Detections[i] is OrListDetectionInfo)
                 {
                     var info = (OrListDetectionInfo) Detections[i];
-                    info.DetectionList = info.DetectionRefList.Select(detectionRef => Detections.Take(i).Single(x => x.Id == detectionRef.Id)).ToArray();
+                    info.DetectionList = info.DetectionRefList.Select(detectionRef => ResolveEarlierDetection(i, detectionRef.Id)).ToArray();
                 }
                 else if (Detections[i] is NotDetectionInfo)
                 {
                     var detection = (NotDetectionInfo) Detections[i];
-                    detection.Detection = Detections.Take(i).Single(x => x.Id == detection.DetectionRef.Id);
+                    detection.Detection = ResolveEarlierDetection(i, detection.DetectionRef.Id);
                 }
             }
 
@@ -316,6 +316,27 @@
         }
 
         /// <summary>
+        /// Resolves a composite detection's ref among the entries before index, like Single, but
+        /// names the composite and the id when the ref is missing, declared later or duplicated.
+        /// </summary>
+        private DetectionInfoBase ResolveEarlierDetection(int index, string detectionRefId)
+        {
+            var matches = Detections.Take(index).Where(x => x.Id == detectionRefId).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var problem = matches.Count > 1
+                ? "is declared more than once before it"
+                : Detections.Skip(index).Any(x => x.Id == detectionRefId)
+                    ? "is declared at or after it; referenced detections must come first"
+                    : "matches no detection";
+            throw new System.InvalidOperationException(string.Format(
+                "Detection '{0}' refers to '{1}', which {2}.", Detections[index].Id, detectionRefId, problem));
+        }
+
+        /// <summary>
         /// Depth-first, parent before children: A with child B (child C) followed by D gives A, B,
         /// C, D.
         /// </summary>
